Colours and entity layers handed out for indices outside the lists are random. Every call draws again, so one non-player owner can get one colour now and another later. It can also get an entity layer at spawn that differs from the one read back later when the layer is restored. A short list is also unsafe: with only two entries, the draw's bounds are inverted. Out-of-range indices should resolve to a fixed entry from the same pool. Colour and layer should agree when the lists line up, short lists should not break, and a length mismatch should be flagged in the editor.

Today both GetColorByIndex and GetEntityLayerByIndex treat an index outside their list the same way. They call Random.Range(2, Count - 1) and use whatever entry comes back. The comment above the colour branch states the intent: the integer overload of Random.Range excludes its upper bound, so indices 2 through Count - 2 can come up. The entity branch says it uses "the same random fallback", drawn over the entity layer list. Each call rolls again, and nothing ties one answer to the next.

That is a real problem for a lookup that callers treat as a property of an owner. Units set their layer from GetEntityLayerByIndex(OwnerGod.SeatNumber). The leap goal reads the same call into s_originalLayer, probably to put the unit back afterwards. If SeatNumber is outside the list, those two calls can return different layers, and restoring the "original" layer moves the unit somewhere it never was. Colours have the same weakness: the chooser widget and the god each ask GetColorByIndex for a seat, and for an out-of-range seat they can paint the same owner two different colours. Colour and layer are also drawn independently, so a non-player's colour says nothing about which slot its layer came from.

The second weakness is list length. Random.Range(2, Count - 1) only describes a sensible range when Count is at least 4. With Count 3 the bounds are equal, so the draw gives 2, which still fits. The test arena builds an asset with two colours and two entity layers. There a fallback would call Random.Range(2, 1), whose behaviour with inverted bounds is not something to rely on, and any result of 2 indexes past the end of the list.

I want the fallback to be a pure function of playerIndex and the list length. I'll write one static helper, _fallbackSlot(playerIndex, count). It keeps the slots the random draw could reach, c_firstFallbackSlot through count - 2. The pool size is count - 1 - c_firstFallbackSlot. The result is c_firstFallbackSlot plus playerIndex modulo the pool size. C#'s % keeps the sign of the dividend, so a negative remainder gets the pool size added once to bring it into range. That matters because -1 is the most likely "no seat" value. The first slot of the pool, 2, becomes a named constant, so both getters and the helper share one meaning instead of two bare literals.

I considered caching a random pick per index in a dictionary instead. That would make answers stable within a session, but it adds state that OnValidate would have to clear. It still would not tie colour to layer, and it would differ between runs and between machines. A modular mapping is simpler, needs no state, and gives every caller the same answer for the same index. For the same reason I don't want to clamp everything onto one entry: that would collapse all non-players into a single colour, where today's pool spreads them over several.

Short lists need their own rule. When the pool size is zero or less, meaning count is 3 or fewer, the helper returns count - 1. For count 3 that is slot 2, exactly what the old draw returned. For the two-entry test asset it is slot 1, a real entry instead of an inverted range. For an empty list it returns 0, so the list indexer throws ArgumentOutOfRangeException. The old code indexed with whatever Random.Range(2, -1) gave and failed the same way on an empty list.

Two examples with eight colours. For playerIndex -1 the old line returns any of slots 2 through 6, differently from call to call. The new pool size is 8 - 1 - 2 = 5; -1 % 5 is -1, plus 5 gives 4, so the answer is always slot 6. For playerIndex 10 the old line is again random. The new line gives 10 % 5 = 0, so always slot 2. Index 8, the first one past the end, maps to slot 5. With four entries the pool size is 1, and every out-of-range index gets slot 2. That matches the only value Random.Range(2, 3) could produce.

In GetEntityLayerByIndex I'll pass m_entityLayerIds.Count rather than EntityLayers.Count. The range check just above already uses m_entityLayerIds.Count, and the fallback indexes m_entityLayerIds. Using the parsed list keeps the bound and the index on one list, even if EntityLayers is changed at runtime without the ids being rebuilt. When the colour and entity layer lists have the same length, a given non-player index now lands on the same slot in both. The getters only agree on colour and layer when those lengths match.

That is why OnValidate should say so when they don't. After it rebuilds the layer ids, it compares Colors.Count with m_entityLayerIds.Count. If they differ, it logs a warning naming the asset and both counts. It only checks that Colors is not null, because _parseLayerIds has already walked EntityLayers by then. This is a warning, not an error: a mismatch is still a working asset, just one whose fallbacks won't line up. The warning only runs in the editor's validation pass, so runtime-built assets such as the test arena's never trigger it.

Several things stay as they are. GetAttackLayerByIndex keeps its error log and its return of 0 for out-of-range indices. GetTeamColors, GetTeamColorLoc and GetPlayerColorLoc keep having no range check, as the summary of GetTeamColors says. In-range indices take the same path as before in both getters, so every seated player gets exactly the colour and layer it gets today. The comments on the two fallback branches now describe a fixed pick instead of a random one. The file header gains a sentence on how out-of-range indices resolve.

A test should pin down the helper's contract through the public getters. For eight colours it should check that -1 gives slot 6, 8 gives slot 5 and 10 gives slot 2, and that repeated calls agree. It should check that a two-entry asset like the arena's returns its last entry for -1 instead of throwing. It should check that with equal-length colour and entity lists, GetColorByIndex and GetEntityLayerByIndex for the same out-of-range index come from the same slot. It should also check that int.MinValue maps into the pool without overflow. The % operator does not overflow for that dividend, and the remainder is always smaller in magnitude than the pool size.

No caller has to change: the signatures are the same. Apart from the new editor warning, the only observable difference is that fallback answers are now fixed per index rather than random.

@@ -2,6 +2,8 @@
  * Asset that maps a player index to team colours and to entity and attack layer numbers. The layer
  * masks are converted into lists of layer numbers, indexed like the mask lists. This happens
  * lazily on first lookup and again whenever the asset is validated in the editor.
+ * Indices outside the colour or entity layer lists are mapped onto a fixed entry of a fallback
+ * pool, so repeated lookups for the same index always agree with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,17 @@
     List<int> m_entityLayerIds;
     List<int> m_attackLayerIds;
 
+    // First slot of the fallback pool used for out-of-range indices. The pool runs from here
+    // through Count - 2; earlier entries and the last entry are never handed out as a fallback.
+    const int c_firstFallbackSlot = 2;
+
     public Color GetColorByIndex(int playerIndex, TeamColors.ColorType t)
     {
-        // Out-of-range indices get a random entry; the int form of Random.Range excludes its upper
-        // bound, so indices 2 through Count - 2 can come up.
+        // Out-of-range indices get a fixed entry from the fallback pool, indices 2 through
+        // Count - 2, chosen from playerIndex alone so the same index always gets the same colour.
         if (playerIndex < 0 || playerIndex > Colors.Count - 1)
         {
-            return Colors[Random.Range(2, Colors.Count - 1)].GetColorByType(t);
+            return Colors[_fallbackSlot(playerIndex, Colors.Count)].GetColorByType(t);
         }
         return Colors[playerIndex].GetColorByType(t);
     }
@@ -50,8 +56,9 @@
 
         if (playerIndex < 0 || playerIndex > m_entityLayerIds.Count - 1)
         {
-            // Same random fallback as for colours, drawn over the entity layer list.
-            return m_entityLayerIds[Random.Range(2, EntityLayers.Count - 1)];
+            // Same fixed fallback as for colours, taken over the entity layer list; with lists of
+            // equal length a non-player index gets the colour and layer of the same slot.
+            return m_entityLayerIds[_fallbackSlot(playerIndex, m_entityLayerIds.Count)];
         }
         return m_entityLayerIds[playerIndex];
     }
@@ -69,8 +76,30 @@
         return m_attackLayerIds[playerIndex];
     }
 
+    /// <summary>
+    /// Maps an index that has no entry of its own onto a fixed slot of the fallback pool, which runs
+    /// from c_firstFallbackSlot through count - 2. The slot depends only on playerIndex and count,
+    /// so repeated lookups agree. Lists too short for a pool fall back to their last entry, or to 0
+    /// when empty so that the list indexer throws.
+    /// </summary>
+    static int _fallbackSlot(int playerIndex, int count) {
+        int poolSize = count - 1 - c_firstFallbackSlot;
+        if (poolSize <= 0) {
+            return count > 0 ? count - 1 : 0;
+        }
+        int offset = playerIndex % poolSize;
+        if (offset < 0) {
+            offset += poolSize;
+        }
+        return c_firstFallbackSlot + offset;
+    }
+
     public void OnValidate() {
         _parseLayerIds();
+        if (Colors != null && Colors.Count != m_entityLayerIds.Count) {
+            Debug.LogWarning("PlayerDataList " + name + ": " + Colors.Count + " colour entries but "
+                + m_entityLayerIds.Count + " entity layers; fallback colours and layers will not line up");
+        }
     }
 
     void _checkAndParseLayersIds() {
